The BEA list page is built by one long constructor that repeats itself. Every filter field is created in one place, positioned in another and, for the two period dates, given its behaviour in a third. Both tabs are assembled by the same steps written twice, and the sizes that align labels and fields are repeated as bare numbers. Adding or moving a filter therefore means keeping several distant spots in step. Remove this duplication so each field, tab and measurement is settled once. The page must look and behave exactly as it does today, including control order, positions, names and date restoring.

The constructor does the whole job of building the page in a flat sequence. It first creates the filter controls, then places them by calling Place with a column, a row, a caption and a width, then builds the two tab pages, and only after the page control is filled does it come back to the date fields to attach their handlers. Nothing in it is wrong, but the knowledge about any single control is scattered over the sequence.

The date fields show it best. ValidFromVDateField and ValidUntilVDateField are created with identical settings apart from the name, placed a few statements later, and picked up again in a foreach that hooks Enter and Leave. A third period date that is created and placed but left out of that loop would look right on screen and yet never remember its value on entry. The compiler has nothing to say about that omission.

The tabs repeat themselves in a quieter way. Each one is a TabPage with a caption and a name, then the fill-docked grid, then the control docked to an edge. That order matters, because Windows Forms lays out docked children from the end of the collection backwards, so the edge control has to come last for the grid to receive the remaining space. Today the rule is explained at the first tab, and the second tab is covered only by a remark that the button below follows it too.

The measurements are the third repetition. Place uses 90 as the label width and then 94 as the control offset, which is really 90 plus a gap of 4. The same gap of 4 turns up again where SurnameVEdit is set beside the personnel number panel, and the height 21 stands in the label bounds, in the control bounds and in the surname bounds. Somebody who widens the labels has to know that 94 must move with 90.

The cause is the same in all three cases: Place returns nothing, and there is no single spot that stands for "a period date" or "a tab". So I let Place hand back the control it has positioned. It becomes generic over the control type, constrained to Control, which means a field such as PersNumberVEditPanel can be created, placed and assigned in one statement without a cast. The argument determines the type, so the calls stay as short as they are now.

Next to that I want three small factory methods in the manner of NewGrid, which already builds both grids from a name and a list of headers. NewDateField creates the required field and attaches its Enter and Leave handlers, NewFilterComboBox creates a drop-down list, and NewTab assembles a page from a grid and an edge-docked control. NewDateField has to be an instance method because it hooks DateFieldLeave; the other two can be static like NewGrid.

I considered describing the filters in a table and looping over it, since Place already takes plain values. That does not suit this page. The public fields have different types and other classes use them by name, so a loop would need either casts or a lookup afterwards, and the surname edit has no label of its own and hangs on the bounds of its neighbour. Five readable statements are simpler than a table with an exception in it.

I also leave the guards on mState alone. They look alike, but each stands before a different call, and wrapping them in a helper that takes a delegate would hide a plain condition without saving anything. The tab-change handler and the personnel number handlers therefore keep their form and their place in the constructor.

The order in the filter panel's control collection is what I must be careful with, since it decides the default tab order. Today the sequence is the two dates, the personnel number, the surname, then Abgabegrund and Meldestatus, each label just before its control. The combo boxes are created early but placed last. If I create them at the moment they are placed, after the surname edit, the collection ends up in the same sequence. Moving them up beside the dates would change it.

To check the geometry I take Place(1, 1, ...) for Meldestatus. Under the present lines x is 8 + 300 = 308 and y is 8 + 26 = 34, so the label sits at (308, 34) with size 90 by 21, and the combo box at 308 + 94 = 402 with width 190. With named measurements the offset is the label width 90 plus the gap 4, which again gives 402, and every other value is the same number under a name.

The personnel number is the second case worth computing. Place(2, 0, ...) gives x = 608, so the panel starts at 702 and, being 90 wide, ends at 792; the surname edit then starts at 796. With the named gap it is still 792 + 4. The statement still has to come after the panel has been placed, so the comment saying so remains correct. I keep the panel height of 64 as a literal, because its comment explains it as room for two rows, not as a sum of the other measurements.

For the dates, the behaviour hangs on the moment of Enter, not on when the handler is attached. If a user enters a field showing 1 January 2025, the present handler casts the sender and stores that date in Tag. The new handler stores the same date through the local variable of the field it belongs to, so Leave finds the same value. Each call of NewDateField has its own local, so the two fields cannot write into each other's Tag. The handlers are attached a little earlier than now, but still inside the constructor and so before any outside code can subscribe.

Outside this class, nothing should need to change. The list states read the grids, the button and the edits through the public fields, and the form creates the frame with its parameterless constructor; all of these keep their names and types. CreateBeaButton is still created disabled, and the two pages still go into the page control in the same order. Place is private, so its new return type concerns only this constructor.

A test should pin down what a slip here would break. The existing ones already touch the disabled button, the first tab being selected and the surname text. Beyond those I would compare the order and bounds of the filter panel's controls, for instance 402 and 34 for the Meldestatus combo box and 796 for the left edge of the surname edit, and check that on each tab the grid comes before the docked control. Emptying each of the two period dates in turn, with a state set, would show that both still restore the date they had on entry.

@@ -25,6 +25,14 @@
 		private static readonly string[] sColumns = { "Pers.-Nr.", "Name", "Erstellt am", "Versicherungsnummer", "Abgabegrund", "Meldestatus", "Dateinummer", "Fehlermeldung" };
 		private static readonly string[] sEmploymentColumns = { "Aufbau", "Pers.-Nr.", "Name", "Vorname", "Versicherungsnummer", "Vorgaben gespeichert" };
 
+		// Pixel measurements of the filter panel: each grid cell holds a label, a gap and a control.
+		private const int FilterMargin = 8;
+		private const int FilterColumnWidth = 300;
+		private const int FilterRowHeight = 26;
+		private const int FilterLabelWidth = 90;
+		private const int FilterControlHeight = 21;
+		private const int FilterControlGap = 4;
+
 		public TVPageControl VPageControl1;
 		public TabPage BeaTabSheet;
 		public TabPage AufbauBeaTabSheet;
@@ -48,33 +56,21 @@
 			// A height of 64 leaves room for two 26-pixel rows starting at y=8: the second row
 			// ends at 34+21=55.
 			FilterVPanel = new TVPanel { Dock = DockStyle.Top, Height = 64, Name = "FilterVPanel" };
-			ValidFromVDateField = new TVDateField { Name = "ValidFromVDateField", Required = true };
-			ValidUntilVDateField = new TVDateField { Name = "ValidUntilVDateField", Required = true };
-			TypeOfBeaVComboBox = new TVComboBox { Name = "TypeOfBeaVComboBox", DropDownStyle = ComboBoxStyle.DropDownList };
-			AdviceStateBeaVComboBox = new TVComboBox { Name = "AdviceStateBeaVComboBox", DropDownStyle = ComboBoxStyle.DropDownList };
-			PersNumberVEditPanel = new TVEditPanel { Name = "PersNumberVEditPanel" };
+			ValidFromVDateField = Place(0, 0, "Erstellt von", NewDateField("ValidFromVDateField"), 90);
+			ValidUntilVDateField = Place(1, 0, "bis", NewDateField("ValidUntilVDateField"), 90);
+			PersNumberVEditPanel = Place(2, 0, "Pers.-Nr., Name", new TVEditPanel { Name = "PersNumberVEditPanel" }, 90);
 			SurnameVEdit = new TVEdit { Name = "SurnameVEdit" };
-			Place(0, 0, "Erstellt von", ValidFromVDateField, 90);
-			Place(1, 0, "bis", ValidUntilVDateField, 90);
-			Place(2, 0, "Pers.-Nr., Name", PersNumberVEditPanel, 90);
 			FilterVPanel.Controls.Add(SurnameVEdit);
 			// Must follow Place(2, 0, ...) because it reads the panel's bounds: the panel sits at
 			// x=702 and is 90 wide, so the surname edit starts at 796.
-			SurnameVEdit.SetBounds(PersNumberVEditPanel.Right + 4, PersNumberVEditPanel.Top, 150, 21);
-			Place(0, 1, "Abgabegrund", TypeOfBeaVComboBox, 190);
-			Place(1, 1, "Meldestatus", AdviceStateBeaVComboBox, 190);
+			SurnameVEdit.SetBounds(PersNumberVEditPanel.Right + FilterControlGap, PersNumberVEditPanel.Top, 150, FilterControlHeight);
+			TypeOfBeaVComboBox = Place(0, 1, "Abgabegrund", NewFilterComboBox("TypeOfBeaVComboBox"), 190);
+			AdviceStateBeaVComboBox = Place(1, 1, "Meldestatus", NewFilterComboBox("AdviceStateBeaVComboBox"), 190);
 			mGrid = NewGrid("mGrid", sColumns);
-			BeaTabSheet = new TabPage("BEA") { Name = "BeaTabSheet" };
-			BeaTabSheet.Controls.Add(mGrid);
-			// Added after the fill-docked grid so that the top-docked filter panel is laid out
-			// first and the grid takes the remaining space; the bottom-docked button below follows
-			// the same rule.
-			BeaTabSheet.Controls.Add(FilterVPanel);
+			BeaTabSheet = NewTab("BeaTabSheet", "BEA", mGrid, FilterVPanel);
 			EmploymentVGrid = NewGrid("EmploymentVGrid", sEmploymentColumns);
 			CreateBeaButton = new Button { Name = "CreateBeaButton", Text = "BEA erstellen", Dock = DockStyle.Bottom, Enabled = false };
-			AufbauBeaTabSheet = new TabPage("Aufbau BEA") { Name = "AufbauBeaTabSheet" };
-			AufbauBeaTabSheet.Controls.Add(EmploymentVGrid);
-			AufbauBeaTabSheet.Controls.Add(CreateBeaButton);
+			AufbauBeaTabSheet = NewTab("AufbauBeaTabSheet", "Aufbau BEA", EmploymentVGrid, CreateBeaButton);
 			VPageControl1 = new TVPageControl { Dock = DockStyle.Fill, Name = "VPageControl1" };
 			VPageControl1.TabPages.Add(BeaTabSheet);
 			VPageControl1.TabPages.Add(AufbauBeaTabSheet);
@@ -83,12 +79,6 @@
 
 			// Any tab switch re-runs the state's Initialize.
 			VPageControl1.SelectedIndexChanged += (s, e) => { if (mState != null) mState.Initialize(); };
-			foreach (TVDateField field in new[] { ValidFromVDateField, ValidUntilVDateField })
-			{
-				// Keeps the date shown on entry in Tag so that DateFieldLeave can put it back.
-				field.Enter += (s, e) => ((TVDateField)s).Tag = ((TVDateField)s).GetDate();
-				field.Leave += DateFieldLeave;
-			}
 			// The button searches with true, while leaving the panel with a changed number
 			// searches with false.
 			PersNumberVEditPanel.OnButtonClick += s => { if (mState != null) mState.SearchEmployee(true); };
@@ -100,16 +90,20 @@
 			mState = state;
 		}
 
-		private void Place(int column, int row, string caption, Control control, int width)
+		/// <summary>
+		/// Puts a control with its label into a cell of the filter panel and returns the control,
+		/// so that a filter field is created, placed and assigned in one statement.
+		/// </summary>
+		private T Place<T>(int column, int row, string caption, T control, int width) where T : Control
 		{
-			// Places controls on a grid of 300-pixel columns and 26-pixel rows. For example,
-			// Place(1, 1, ...) puts the label, 90 wide and right-aligned, at (308, 34), and the
-			// control 4 pixels past it at (402, 34).
-			int x = 8 + column * 300;
-			int y = 8 + row * 26;
-			FilterVPanel.Controls.Add(new TVLabel { Text = caption, AutoSize = false, TextAlign = ContentAlignment.MiddleRight, Bounds = new Rectangle(x, y, 90, 21) });
+			// For example, Place(1, 1, ...) puts the right-aligned label at (308, 34) and the
+			// control at (402, 34).
+			int x = FilterMargin + column * FilterColumnWidth;
+			int y = FilterMargin + row * FilterRowHeight;
+			FilterVPanel.Controls.Add(new TVLabel { Text = caption, AutoSize = false, TextAlign = ContentAlignment.MiddleRight, Bounds = new Rectangle(x, y, FilterLabelWidth, FilterControlHeight) });
 			FilterVPanel.Controls.Add(control);
-			control.SetBounds(x + 94, y, width, 21);
+			control.SetBounds(x + FilterLabelWidth + FilterControlGap, y, width, FilterControlHeight);
+			return control;
 		}
 
 		private static VStateGrid NewGrid(string name, string[] columns)
@@ -118,6 +112,24 @@
 			foreach (string column in columns)
 				grid.Columns.Add(new VDataGridEditColumn { HeaderText = column, Width = 110 });
 			return grid;
+		}
+
+		private static TVComboBox NewFilterComboBox(string name)
+		{
+			return new TVComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList };
+		}
+
+		/// <summary>
+		/// A tab page with a grid and one control docked to an edge of the page.
+		/// </summary>
+		private static TabPage NewTab(string name, string caption, VStateGrid grid, Control docked)
+		{
+			TabPage tab = new TabPage(caption) { Name = name };
+			tab.Controls.Add(grid);
+			// Added after the fill-docked grid so that the edge-docked control is laid out first
+			// and the grid takes the remaining space.
+			tab.Controls.Add(docked);
+			return tab;
 		}
 
 		/// <summary>
@@ -136,6 +148,18 @@
 		}
 
 		/// <summary>
+		/// A required period date that gets its last value back when it is left empty.
+		/// </summary>
+		private TVDateField NewDateField(string name)
+		{
+			TVDateField field = new TVDateField { Name = name, Required = true };
+			// Keeps the date shown on entry in Tag so that DateFieldLeave can put it back.
+			field.Enter += (s, e) => field.Tag = field.GetDate();
+			field.Leave += DateFieldLeave;
+			return field;
+		}
+
+		/// <summary>
 		/// A personnel number typed in looks the employee up; an empty one clears the filter.
 		/// </summary>
 		private void PersNumberExit(object sender)
